The diffraction warning in the 3D calculation only appears when the 3D inputs are linked to the DoF results, and it only checks the DoF tab's f-stop. If I type my own focal length, CoC and f-number into the 3D boxes, I get an interaxial result but no warning, even when that f-number is far past the diffraction limit for my CoC. Manual entries should get an equivalent warning.

In calculate3D the diffraction threshold is `2.0 * CoC / 0.00135383`, with CoC parsed from textBoxCoC. That threshold is then compared with `double.Parse(textBoxFStop.Text)`, which is the DoF tab's f-stop box. The message is only shown inside `if (checkBoxLinkTo3D.IsChecked.Equals(true))`. Unlinked, the check does nothing at all. It is also wired to the wrong input for that mode: the f-number that actually feeds the interaxial formula is fNumber, read from textBoxfNumber. That is the 3D box the user edits freely while the link is off.

I want to leave the linked path exactly as it is: same condition, same box, same long message. Its wording talks about the calculated f/Stop and recalculating the DoF, which only makes sense when linked. So I am not folding the two modes into one comparison. After the existing try/catch, I add a separate check that runs only when the link is not on. It compares diffractionLimit with fNumber, the value already parsed a few lines earlier. Its message speaks about the entered f/Number and CoC, and it suggests a wider aperture or a larger CoC. I considered swapping which box is read, depending on the link state, inside the existing try. That would mean parsing textBoxfNumber a second time and sharing one message that does not fit the manual case. Using fNumber directly avoids both problems.

The edge cases come from the silent parsing. A missing or non-numeric CoC leaves CoC at 0, so diffractionLimit is 0. A bare `diffractionLimit <= fNumber` test would then warn for every positive f-number. A missing f-number leaves fNumber at 0 and the box rewritten as 0.00. The new check therefore requires both CoC and fNumber to be greater than zero. It also stays quiet when the interaxial shows Infinity or NaN from bad input. I test `!checkBoxLinkTo3D.IsChecked.Equals(true)` so that the two branches are exact complements and no checkbox state triggers both messages. Both comments near the threshold need mending: the one saying the comparison uses the DoF tab's box and not the 3D f-number box, and the method summary, which should mention the new behaviour.

Take a first example: unlinked, CoC 0.03, f-number 50. Today the threshold is about 44.32 and the linked guard suppresses everything, so no message appears. With the new check, 44.32 <= 50, so the manual-entry warning appears. With f-number 8 instead, 44.32 <= 8 is false, so nothing appears either way. With an empty CoC and f-number 8, the threshold is 0 but the positivity guard skips the warning. Linked, with textBoxFStop at 50.00 and CoC 0.03, the original message appears once and the new branch does not run.

A test should pin four things. First, unlinked with the f-number above the threshold gives exactly one warning. Second, unlinked with an empty or zero CoC or f-number gives none. Third, the linked behaviour, including silent skipping when textBoxFStop does not parse, is unchanged. Fourth, the interaxial value itself is unaffected in every case.

@@ -227,7 +227,8 @@
         }
         
         /// <summary>
-        /// Parse failures here are silent and leave the value at 0.
+        /// Parse failures here are silent and leave the value at 0. The diffraction check uses the
+        /// DoF f-stop when linked and the 3D f-number when not.
         /// </summary>
         private void calculate3D(object sender, RoutedEventArgs e)
         {
@@ -256,8 +257,8 @@
             Interaxial = MAOFD * (focalLength * focalLength) / fNumber / 6000.0 / CoC;
             textBoxInteraxialSeperation.Text = Interaxial.ToString("N1");
 
-            // For CoC 0.03 the threshold is 0.06/0.00135383 ≈ 44.32. It is compared with the DoF
-            // tab's f-stop box, not the 3D f-number box.
+            // For CoC 0.03 the threshold is 0.06/0.00135383 ≈ 44.32. When linked it is compared
+            // with the DoF tab's f-stop box; otherwise with the 3D f-number entered by the user.
             double diffractionLimit = 2.0 * CoC / 0.00135383;
             // If the f-stop box does not parse, the check is skipped without a message.
             try
@@ -271,6 +272,16 @@
                 }
             }
             catch (Exception) { }
+
+            // Unlinked, the f-number typed into the 3D box is the one used above, so it is checked
+            // instead. A missing CoC or f-number is left at 0 and skips the check.
+            if (!checkBoxLinkTo3D.IsChecked.Equals(true) && CoC > 0.0 && fNumber > 0.0)
+            {
+                if (diffractionLimit <= fNumber)
+                {
+                    MessageBox.Show("The entered f/Number will cause diffraction to visibly inhibit\r\nthe resolution implied by the entered CoC across the entire\r\nimage.\r\n\r\nIt is recommended that you use a wider aperture (a smaller\r\nf/Number), a larger CoC, or a combination of both - then\r\nrecalculate the Interaxial Separation.");
+                }
+            }
 
         }
 
